The two grade searches in the calibration visitor are hard to follow. The depletable one leaves its index one past the grade it found, and then "current" means one grade for availability and a different one for cost. The renewable one uses a headless for loop that advances its index and re-checks the bound inside the body. Anyone checking the interpolation must decode off-by-one arithmetic first. Make it plain at each step which grade is meant. Every computed price adder, the warning for targets above the curve and the way the visitor is constructed must stay as they are.

Both sub-resource hooks do the same kind of work: they walk up a supply curve, find the grade where the calibration target falls, and interpolate a cost between that grade and a neighbour. The arithmetic is sound as far as I can read it. What gets in the way is how the loops hand their result to the lines below them.

In the depletable hook the for loop declares its index outside, increments after each visit, and exits when cumul reaches the target. The index therefore always ends one past the last visited grade. The existing comment has to spell this out with an example, which is a good sign that the code does not say it by itself.

The names make it worse. currGradeAvail is the availability of the last visited grade, at i - 1. currGradeCost is the cost of the grade at i, the next one up. cheaperGradeCost is the cost of the grade that currGradeAvail describes. So two variables with the same prefix refer to different grades, and the interpolation only makes sense once the reader has untangled that.

The renewable hook has a different shape of the same trouble. Its for loop has neither an initializer nor an iterator, increments i as the first statement of the body, and then has to test the bound again before indexing. The effect is that the search begins at grade 1, but nothing in the loop header says so. The comment about interpolation also sits above the check for running off the curve, not above the interpolation.

For the depletable side I want an index that points at the grade the target falls in. Starting targetGrade at -1 and advancing it just before reading the grade does that: after the loop it is the last visited grade, or -1 if there was none. The loop condition becomes a check that another grade exists, targetGrade + 1 < Count, which is the same bound as today. The companion values become targetGradeAvail, targetGradeCost and nextGradeCost, so each name states its grade.

Take availabilities 10, 20 and 30, costs 1, 2 and 4, and a target of 25. Today the loop leaves i = 2 with currGradeAvail = 20, the fraction is 0.75, cheaperGradeCost is 2 and currGradeCost is 4, giving 4 - 0.25 * 2 = 3.5. With the new index targetGrade is 1, targetGradeAvail is 20, the fraction is 0.75 again, and the costs 2 and 4 are read from grades 1 and 2. The result is 3.5.

I considered rewriting that interpolation as lower cost plus fraction times difference, since the renewable hook already uses that form. The two are equal on paper, but floating-point rounding can differ in the last digits, and these adders feed a calibration that somebody may compare run against run. I keep the present form, and for the same reason I keep cumul minus the grade's availability in the fraction instead of tracking the earlier running total separately.

The case where no grade is visited deserves its own branch. Today a target of 0 leaves i at 0 and the fraction at 0; with a first cost of 1 the formula evaluates 1 - 1 * (1 - 0) = 0. The zero is right but arrives by cancellation. I start aveGradeCost at 0 and interpolate only when targetGrade is at least 0. The one difference is that the cost of grade 0 is no longer read there. GetCost is probably a plain read, which is worth confirming, and the value was cancelled out anyway.

At the other end, a target beyond all grades must keep taking the last grade's cost. With the same grades and a target of 70, cumul stops at 60 and the fraction is 40 / 30, above 1. Today both costs are then 4, because i equals the count and the fallback applies. In the new code nextGrade is 3, equal to the count, so nextGradeCost falls back to targetGradeCost and the answer is again 4. The guard on a positive availability also stays, because a visited grade can have zero availability and must not cause a division by zero.

For the renewable side the search can start where it really starts, at upperGrade = 1, and advance while that grade exists and its top is below the target. The enclosing condition, visible in the hook's own reasoning that a positive target forces at least one pass, means that starting at 1 skips nothing the old loop would have stopped on. The product of availability and annual maximum is needed for the loop test and for both ends of the interpolation, so I give it one small private method, GetTopOfGrade. That recomputes the upper top once after the loop, which relies on GetMaxAnnualSubResource returning the same value for the same period, as the present loop already assumes.

With availabilities 0, 0.5 and 1.0, a maximum of 100 and a target of 60, the old loop computes tops of 50 and then 100 and ends at i = 2. The new one rejects 50 at grade 1 and stops at grade 2. The fraction is (60 - 50) / (100 - 50) = 0.2 in both. If the costs are 3, 5 and 10, the interpolated cost is 5 + 0.2 * 5 = 6 either way. A target of 120 ends at index 3, equal to the count, and takes the warning branch in both.

Short lists need care here. With no grades the old loop never runs and i == Count holds as 0 == 0, so the warning branch is taken. Starting at 1, an equality test would miss that case and then index into an empty list. The check therefore has to be upperGrade >= Count. With exactly one grade, both versions reach 1 against a count of 1 and warn as well.

The assertion that i is above 0 loses its purpose. It exists because the old index starts at 0 and only a comment argues that it must have moved. Since upperGrade begins at 1 and only grows, the grade below it always exists, so I drop the assertion and say this briefly beside lowerGrade. The assertion could not fire on the existing path, because an empty list has already returned, so no caller loses a check.

The constructor keeps taking a region name and a marketplace, which is how ResourceActivity.cs creates the visitor, and nothing public changes. Tests should pin the depletable adder for targets of 0, 25, exactly 30 and 70 on the grades above; at 30 the fraction is 1 and the cost is that of the next grade, 4. For the renewable hook they should cover targets of 60, exactly 50 and 120, plus lists of zero and one grade, comparing exact values so that a later rearrangement of the formula is noticed.

@@ -45,41 +45,43 @@
                 // loop through the grades
                 // don't worry about production more expensive than the highest grade, it won't be needed
                 double cumul = 0;
-                int i; // loop index
-                double currGradeAvail = 0;
-                // Stops one index past the grade whose cumulative availability first reaches the
-                // target. Example: availabilities 10, 20 and 30 with target 25 give cumul 10 then
-                // 30, leaving i = 2 and currGradeAvail = 20, which is the grade at index 1.
-                for (i = 0; cumul < target && i < subResource.Grades.Count; ++i)
+                int targetGrade = -1; // grade the target falls in, or -1 when no grade is visited
+                double targetGradeAvail = 0;
+                // Stops on the grade whose cumulative availability first reaches the target, or on
+                // the last grade if none does. Example: availabilities 10, 20 and 30 with target 25
+                // give cumul 10 then 30, leaving targetGrade = 1 and targetGradeAvail = 20.
+                while (cumul < target && targetGrade + 1 < subResource.Grades.Count)
                 {
-                    currGradeAvail = subResource.Grades[i].Available;
-                    cumul += currGradeAvail;
+                    targetGrade++;
+                    targetGradeAvail = subResource.Grades[targetGrade].Available;
+                    cumul += targetGradeAvail;
                 }
 
                 // interpolate
                 double fractionOfGradeNeeded = 0;
-                // currGradeAvail stays 0 when no grade was visited (a target of 0 or below, or no
+                // targetGradeAvail stays 0 when no grade was visited (a target of 0 or below, or no
                 // grades), which leaves the fraction at 0.
-                if (currGradeAvail > 0)
+                if (targetGradeAvail > 0)
                 {
-                    // Share of the last visited grade that is consumed: in the example, (25 - (30
-                    // - 20)) / 20 = 0.75. If the grades run out before the target, the fraction
-                    // can exceed 1.
-                    fractionOfGradeNeeded = (target - (cumul - currGradeAvail)) / currGradeAvail;
+                    // Share of the target grade that is consumed: in the example, (25 - (30 - 20))
+                    // / 20 = 0.75. If the grades run out before the target, the fraction can
+                    // exceed 1.
+                    fractionOfGradeNeeded = (target - (cumul - targetGradeAvail)) / targetGradeAvail;
                 }
 
-                double cheaperGradeCost = 0;
-                // i is 0 only when the loop never ran, and the cheaper cost then stays 0.
-                if (i > 0)
+                // Stays 0 when no grade was visited.
+                double aveGradeCost = 0;
+                if (targetGrade >= 0)
                 {
-                    cheaperGradeCost = subResource.Grades[i - 1].GetCost(period);
+                    double targetGradeCost = subResource.Grades[targetGrade].GetCost(period);
+                    // The last grade has no dearer grade above it, so a target within it takes its cost.
+                    int nextGrade = targetGrade + 1;
+                    double nextGradeCost = nextGrade < subResource.Grades.Count ? subResource.Grades[nextGrade].GetCost(period) : targetGradeCost;
+                    // Equivalent to targetGradeCost + fraction * (nextGradeCost - targetGradeCost).
+                    // In the example the result lies 75% of the way from the cost of grade 1 to
+                    // that of grade 2.
+                    aveGradeCost = nextGradeCost - (1 - fractionOfGradeNeeded) * (nextGradeCost - targetGradeCost);
                 }
-                // The last grade has no dearer grade above it, so a target within it takes its cost.
-                double currGradeCost = i < subResource.Grades.Count ? subResource.Grades[i].GetCost(period) : cheaperGradeCost;
-                // Equivalent to cheaperGradeCost + fraction * (currGradeCost - cheaperGradeCost).
-                // In the example the result lies 75% of the way from the cost of grade 1 to that
-                // of grade 2. When no grade was visited, a fraction of 0 makes the result 0.
-                double aveGradeCost = currGradeCost - (1 - fractionOfGradeNeeded) * (currGradeCost - cheaperGradeCost);
 
                 // Create Calibration Price Adder
                 double priceAdder = aveGradeCost - _marketplace.GetPrice(_currentResourceName, _currentRegionName, period, true);
@@ -114,23 +116,17 @@
 
                 // loop through the grades
                 // don't worry about production more expensive than the highest grade, it won't be needed
-                int i = 0;
-                double topOfGrade = 0;
-		        // Grade 0 is never tested as a top, because i is incremented before the lookup and
-		        // the first candidate is grade 1, scaled by the maximum annual sub-resource.
-		        // Example: availabilities 0, 0.5 and 1.0 with a maximum of 100 and a target of 60
-		        // give tops of 50 then 100, ending at i = 2.
-		        for (; topOfGrade < target && i < subResource.Grades.Count; ) 
-		        {
-			        i++;
-			        if (i < subResource.Grades.Count)
-			        {
-				        topOfGrade = subResource.Grades[i].Available * subResource.GetMaxAnnualSubResource(period);
-			        }
-		        }
+                // Grade 0 is never tested as a top, so the search starts at grade 1. Example:
+                // availabilities 0, 0.5 and 1.0 with a maximum of 100 and a target of 60 give tops
+                // of 50 then 100, ending at upperGrade = 2.
+                int upperGrade = 1;
+                while (upperGrade < subResource.Grades.Count && GetTopOfGrade(subResource, upperGrade, period) < target)
+                {
+                    upperGrade++;
+                }
 
-		        // interpolate between the two grades needed to meet the target
-		        if (i == subResource.Grades.Count ) 
+		        // >= also covers an empty list of grades
+		        if (upperGrade >= subResource.Grades.Count)
 		        {
 			        // calibration value is greater than top of supply curve
                     string msg = string.Format("Calibration value for {0} in {1} is greater than the top of the supply curve.",
@@ -140,14 +136,15 @@
                     return;
 		        }
 
-                // Holds here because a positive target forces at least one pass of the loop
-                // whenever grades exist.
-                Util.Assert(i > 0);
-                double cheaperGradeAvail = subResource.Grades[i - 1].Available * subResource.GetMaxAnnualSubResource(period);
+                // interpolate between the two grades needed to meet the target
+                // upperGrade is at least 1, so the grade below it always exists.
+                int lowerGrade = upperGrade - 1;
+                double cheaperGradeAvail = GetTopOfGrade(subResource, lowerGrade, period);
+                double topOfGrade = GetTopOfGrade(subResource, upperGrade, period);
                 // In the example, (60 - 50) / (100 - 50) = 0.2.
-                double fractionOfGradeNeeded = (target - cheaperGradeAvail) / ((topOfGrade) - cheaperGradeAvail);
-		        double cheaperGradeCost = subResource.Grades[i-1].GetCost(period);
-		        double moreExpensiveGradeCost = subResource.Grades[i].GetCost(period);
+                double fractionOfGradeNeeded = (target - cheaperGradeAvail) / (topOfGrade - cheaperGradeAvail);
+		        double cheaperGradeCost = subResource.Grades[lowerGrade].GetCost(period);
+		        double moreExpensiveGradeCost = subResource.Grades[upperGrade].GetCost(period);
 		        // Linear between the two grades' costs: 20% of the way from grade 1's cost to
 		        // grade 2's cost in the example.
 		        double aveGradeCost = cheaperGradeCost + fractionOfGradeNeeded * ( moreExpensiveGradeCost - cheaperGradeCost );
@@ -177,6 +174,15 @@
         {
         }
 
+        /// <summary>
+        /// Annual production at the top of a renewable grade: its availability scaled by the
+        /// maximum annual sub-resource.
+        /// </summary>
+        private static double GetTopOfGrade(SubRenewableResource subResource, int grade, int period)
+        {
+            return subResource.Grades[grade].Available * subResource.GetMaxAnnualSubResource(period);
+        }
+
         private string _currentRegionName;
         /// <summary>
         /// Set only while a resource is being visited. The sub-resource hooks read it for the price
